NetworkBroker repeats itself around the local address and subnet mask. The constructor and the network status handler each carry their own copy of the steps that read the two values, and each value also has a hand-written field behind a property that only returns it. The initial availability check spends a whole if/else on a single yes/no answer. Anyone changing how the address is read has to find and match both places. Please tidy this so the reading is described once and the state is held simply. Public members, values and the order of work must stay as they are.

The class publishes a local address and a subnet mask, and both are read at two moments: once in the constructor, and again in OnNetworkInformationNetworkStatusChanged when the network is reported as available. Both moments spell out the same pair of assignments, nLocalIPAddress from GetLocalIPAddress and nSubnetMask from GetSubnetMask. Nothing ties the copies together. If someone adds a third value to the reading, or changes how the mask is obtained, and touches only one copy, the broker starts with one behaviour and changes to another after the first status event. That kind of slip is easy to miss, because the constructor path is the one that always runs.

The storage adds to the noise. nLocalIPAddress and nSubnetMask are private fields whose only outward purpose is to be returned by LocalAddress and SubnetMask, each through a full getter block. The constructor also turns a null test into an eight-line if/else that assigns false or true to isNetworkAvailable. None of this is wrong, but it makes a small piece of logic look larger than it is and hides the fact that the two readings are identical.

I want one private method, RefreshLocalAddresses, that performs the pair of assignments, with the constructor and the status handler both calling it. The alternative of having the constructor call the handler itself looks tempting, but it does not fit. The handler sets isNetworkAvailable from NetworkInterface.GetIsNetworkAvailable, whereas the constructor decides it from whether a connection profile exists, and the handler also logs a status change. Sharing only the address reading keeps those two tests apart, as they are today.

With a single writer, the two fields have little reason to exist. LocalAddress and SubnetMask become auto-properties with private setters, so callers keep the same public getters of type long and still cannot assign them. I leave isNetworkAvailable as a field: the handler reads it directly for its condition and its log message, so converting it as well would widen the change without removing any repetition of the reading. The null test becomes a plain assignment of connections != null.

The cases line up one for one. If the connection profile is null, the present if/else stores false, and connections != null is also false; with a profile present, both give true. The constructor reads the address and mask in either case, not only when connected, so the call there has to stay unconditional. Putting the condition inside the shared method would break that, which is why the availability check remains in the handler.

For the handler, suppose GetLocalIPAddress returns 5 and GetSubnetMask returns 7 while the network is available. Today the fields become 5 and 7 and the properties return them; afterwards the properties hold 5 and 7 directly. If a later event finds the network unavailable, the present code skips both assignments, so LocalAddress stays 5 and SubnetMask stays 7. The new condition skips the call in the same way, so the last known values are still kept. Comparing a bool with true adds nothing, so dropping that comparison does not alter the branch.

Order matters a little as well. The constructor has a comment saying that something must be cleared before GetLocalIPAddress runs, and the shared call sits exactly where the direct calls sit now, ahead of the subscription to NetworkStatusChanged. Within the method the address is still read before the mask, so if the address lookup were to throw, neither value would have been updated, just as now. ConnectManager creates the broker with no arguments and PageRemote detaches its callback through OnNetworkStatusChangedHandler; neither is affected, since the constructor signature and that property do not move.

A test would be most useful if it pinned down three things: the address and mask are filled straight after construction even without a connection profile, an event with the network available refreshes both, and an event without it leaves both alone. The platform calls are static, so an automated test probably needs a seam that I do not want to introduce here. A build plus toggling the connection on a device is a reasonable check for a change meant to alter no results.

@@ -21,8 +21,6 @@
         private string m_strDeviceName;
         private bool isNetworkAvailable = false;
         private NetworkStatusChangedEventHandler m_networkStatusChangedHandler = null;
-        private long nLocalIPAddress;
-        private long nSubnetMask;
         private CoreDispatcher coreDispatcher;
 
         public string DeviceName { 
@@ -46,29 +44,29 @@
             // changes use a different test, NetworkInterface.GetIsNetworkAvailable.
             ConnectionProfile connections = NetworkInformation.GetInternetConnectionProfile();        
 
-            if (connections == null)
-            {
-                isNetworkAvailable = false;
-            }
-            else
-            {
-                isNetworkAvailable = true;                
-            }
+            isNetworkAvailable = connections != null;
 
-            nLocalIPAddress = GetLocalIPAddress();
-            nSubnetMask = GetSubnetMask();
+            RefreshLocalAddresses();
 
             NetworkInformation.NetworkStatusChanged += new NetworkStatusChangedEventHandler(OnNetworkInformationNetworkStatusChanged);
             
         }
 
+        /// <summary>
+        /// read the local address and subnet mask, at start and on each change to a connected state
+        /// </summary>
+        private void RefreshLocalAddresses()
+        {
+            LocalAddress = GetLocalIPAddress();
+            SubnetMask = GetSubnetMask();
+        }
+
         private void OnNetworkInformationNetworkStatusChanged(object sender)
         {
             isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
-            if(isNetworkAvailable == true)
+            if(isNetworkAvailable)
             {
-                nLocalIPAddress = GetLocalIPAddress();
-                nSubnetMask = GetSubnetMask();
+                RefreshLocalAddresses();
             }
             App.logManager.Log(this, LogManager.LogLevel.LOG_LEVEL_WARNING, string.Format("Network status changed. Now {0}.", isNetworkAvailable ? "connected" : "dicsonnected"));
             // Nothing is forwarded until OnNetworkStatusChangedHandler has been set, because that
@@ -126,20 +124,9 @@
             }
         }
 
-        public long LocalAddress
-        {
-            get
-            {
-                return nLocalIPAddress;
-            }            
-        }
-        public long SubnetMask
-        {
-            get
-            {
-                return nSubnetMask;
-            }
-        }
+        public long LocalAddress { get; private set; }
+
+        public long SubnetMask { get; private set; }
 
         public Int64 GetSubnetMask()
         {
